Every popup message on a schematic overlay is painted each time the overlay is drawn, so on a crowded page the messages cover the drawing and nobody can look underneath without deleting them. Let each overlay be told to hide its popup messages while drawing. They should show by default. Hiding them must neither lose any messages nor make the overlay count as having unsaved changes.

The last step of DrawOverlay reads imageView.ViewPosition, opens an enumerator over PopupMessages and calls Paint on every entry. Beyond the null check on imageView that wraps all the drawing, no condition guards that step, so with a valid image view the only thing that decides whether messages are painted is whether the collection holds any. They are painted after the annotations loop, which means they land on top of whatever is already there. Someone who wants a clear look at the schematic has to empty PopupMessages, and that throws away data just to change how the page looks.

I add a ShowPopupMessages property beside the collection it governs, backed by a field that starts as true, and let DrawOverlay run the message step only when it is set. An extra parameter on DrawOverlay would be the other obvious route, but both the image layout and the image view call that method with four arguments, and each would then need to get the choice from somewhere. Keeping it on the overlay means both drawing paths respect the same setting and neither call has to change. I gate only the messages, because they are the part that covers everything drawn before them; the annotations loop just above stays unconditional.

The setter deliberately does nothing but store the value. Going through UpdateRequired would mark the overlay as changed and notify listeners, although nothing that belongs in the overlay file has changed. The price is that flipping the property does not trigger a repaint, so whoever flips it must redraw the view, and the property comment says so. The category and description follow the neighbouring properties, and a DefaultValue of true lets a property grid recognise the normal state.

Take an overlay with three popup messages. Under the present lines every DrawOverlay call with a valid image view makes three Paint calls. With the new lines and the property left alone, it still makes three, with the same position, title and offsets. With ShowPopupMessages set to false it makes none, while PopupMessages.Count is still 3, and setting it back to true brings all three back on the next draw. An overlay with no messages paints none in either state. The view position is used only for painting messages here, so it moves inside the condition and is not read when they are hidden.

A test should pin down that the default is true, that hiding leaves the collection and UpdateRequired untouched and raises no StateChanged, and that annotations are still drawn while messages are hidden. One thing still has to be checked: the view canvas walks PopupMessages of the focused overlay itself, probably for mouse handling, so a hidden message may still react there. That is a matter for the canvas, which can consult the same property if it turns out to be a nuisance.

@@ -134,6 +134,24 @@
         public OverlayMessageReferenceCollection PopupMessages { get; private set; }
 
 		/// <summary>
+		/// Flags whether the popup messages are painted when the overlay is drawn
+		/// </summary>
+		private bool showPopupMessages = true;
+		/// <summary>
+		/// Flags whether the popup messages are painted when the overlay is drawn - Read/Write
+		/// This is a display setting only: it is not saved with the overlay and does not mark
+		/// it as needing update. The caller has to redraw the view after changing it.
+		/// </summary>
+		[Category("Look: Schematic Overlay"),
+		Description("Shows or hides the popup messages when the overlay is drawn"),
+		DefaultValue(true)]
+		public bool ShowPopupMessages
+		{
+			get { return showPopupMessages; }
+			set { showPopupMessages = value; }
+		}
+
+		/// <summary>
 		/// Filename of the overlay file
 		/// </summary>
 		[Browsable(false), ReadOnly(true)]
@@ -330,14 +348,18 @@
 					Annotations[annotationCount].DrawShape(imageView);
 				}
 
-				// get the image position
-				Point p = imageView.ViewPosition;
-				// go through the popup messages
-				using (IEnumerator<OverlayMessageReference> messages = PopupMessages.GetItemEnumerator())
+				// draw the popup messages, unless they are hidden
+				if (showPopupMessages)
 				{
-					while (messages.MoveNext())
-						// draw the message
-						messages.Current.Paint(imageView, p, title, vectorOffsetX, vectorOffsetY);
+					// get the image position
+					Point p = imageView.ViewPosition;
+					// go through the popup messages
+					using (IEnumerator<OverlayMessageReference> messages = PopupMessages.GetItemEnumerator())
+					{
+						while (messages.MoveNext())
+							// draw the message
+							messages.Current.Paint(imageView, p, title, vectorOffsetX, vectorOffsetY);
+					}
 				}
 			}
 		}
